A row of this table offers its four columns one at a time, but it cannot say whether it fits what a user typed into a search box. Anyone filtering a list of these rows has to compare each column by hand, and a plain comparison misses text typed without accents or in another letter case.

Let a row answer that question itself. Every typed word should occur in at least one of the four columns, in any order, ignoring case and accents. Blank input should match every row. Existing members must behave as they do now.

The class is a thin row mapping. Its header comment says that ID, value and spis cast the stored object to string, that UCTOVNICTVO goes through ToStringValue, and that each column has a UIHeader_ and a UIDescription_ member for display text. So a screen can show a row and title its columns, but the row has no member that takes typed text and says whether it fits. A caller who wants that has to know all four columns and write the comparison again in each place.

The comparison is also easy to get wrong. The obvious version is a Contains call per column, and that is ordinal: it tells "Š" from "š" and "š" from "s". People often type without accents, so a filter built that way hides rows they can see in front of them. The row knows which columns it has, so I put the rule here as one public method, MatchesSearchText, that returns a bool and leaves the list handling to the caller.

Take a row with ID "7", value "Odoslané poštou", spis "A/12" and nothing in UCTOVNICTVO, and the input "postou odoslane". Today the nearest thing a caller can write is a Contains on value, and that gives false twice over: the accents differ and the words are in the other order. With the new method the input splits into "postou" and "odoslane", each is found inside value, and the answer is true. The input "postou 13" gives false, because "13" occurs in none of the four texts, while "postou 12" gives true with one word found in value and the other in spis.

I require every word to be found, but let different words come from different columns. Asking for any word at all would make the list grow as the user types more, which is the opposite of what a filter should do. Joining the four texts into one string and searching that would be shorter, but a hit could then straddle the border between two columns, and the joining character would become part of the searched text. Keeping the texts in an array avoids both.

The choice of culture matters more than it looks. CurrentCulture seems natural for typed text, but Slovak and Czech collation treat letters such as "š" and "č" as letters of their own, so IgnoreNonSpace would probably not make them equal to "s" and "c" there. Those cultures also sort "ch" as a single letter, so a search for "c" can fail on a word that starts with "ch". The invariant culture has neither rule, and its answer does not depend on the machine's regional settings. I therefore use its CompareInfo with IgnoreCase and IgnoreNonSpace, and I keep the two options in one constant with a comment that gives the reason.

Blank input needs a decision. An empty search box means no filter, so null, an empty string and pure whitespace all return true before any column is read. Otherwise Split with a null separator array cuts at any whitespace, and RemoveEmptyEntries drops the gaps left by double spaces, so "postou  12" behaves like "postou 12". Without that option an empty word would reach the comparison.

An unfilled column can come back as null, so the helper skips null texts rather than passing them to IndexOf, which would throw. UCTOVNICTVO may give null or an empty string for an unfilled value, depending on what ToStringValue does, and neither can contain an ordinary word. I read the columns through their existing properties and not through GetColumnValue, so the different conversion of UCTOVNICTVO remains in its own getter. If one of the casts fails on some stored type, the search fails just as reading the property does; that is probably only a matter of how the columns are declared.

The method only reads. It makes no SetColumnValue call, so filtering a list should not mark rows as changed, and the constructor still ends with SetUnchanged. The addition needs System for StringSplitOptions and System.Globalization for the comparison types. Because it is a method and not a property, anything that walks the public properties of a row, as a binding layer might, will not come across it. The header comment gains a sentence, since it sums up what the class offers.

A test should pin down the accent and case folding with the row above, the two words found in two different columns, and the false answer when only one of two words is found. It should cover null, empty and whitespace input returning true, and a row with unfilled columns returning false without an exception. One case is worth running under a Slovak current culture, searching for "c" in a text whose only c stands in "ch", because that is where a later switch to CurrentCulture would quietly break the filter.

@@ -3,10 +3,13 @@
  * value and spis cast the stored object to string and write through ToValue, while UCTOVNICTVO
  * reads through ToStringValue and writes through ToDBValue. Every column pairs with UIHeader_ and
  * UIDescription_ members that read display text from GetColumn by the same literal.
+ * MatchesSearchText reads all four columns to filter a list of rows by what the user typed.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX;
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.Model;
@@ -21,6 +24,13 @@
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("vybaveneako"); } }
 
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
+
+        /// <summary>
+        /// Used with the invariant culture, because some cultures treat accented letters and "ch"
+        /// as letters of their own and would not find them by their plain form.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public string ID
         {
             get
@@ -71,6 +81,29 @@
         public string UIDescription_UCTOVNICTVO { get { return GetColumn("UCTOVNICTVO").UIDescription; } }
 
         /// <summary>
+        /// Tells whether every word of searchText occurs in at least one of the four columns.
+        /// Different words may occur in different columns. Letter case and accents are ignored.
+        /// A null or blank searchText matches every row.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string[] columnTexts = { ID, value, spis, UCTOVNICTVO };
+            // A null separator array splits at any whitespace.
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!AnyContainsWord(columnTexts, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Binds the definition, resets columns, and marks the row unchanged last.
         /// </summary>
         public vybaveneako()
@@ -80,6 +113,22 @@
             SetUnchanged();
         }
 
+        /// <summary>
+        /// Skips null texts, which stand for columns that are not filled.
+        /// </summary>
+        private static bool AnyContainsWord(string[] columnTexts, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string columnText in columnTexts)
+            {
+                if (columnText != null && compareInfo.IndexOf(columnText, word, SearchCompareOptions) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
